The test helper that answers file prompts knows only one file name, so every prompt in a run gets the same one, and a prompt that turns a name down just gets that name again. Tests should be able to give a series of file names, used one per answer, with a refused name followed by the next and a prompt cancelled once the names are used up. A message box standing over an open file prompt must be noted and closed before that prompt is answered again. Existing single-name tests should keep working.

Today Answering closes over a single fileName, and the handler it returns writes that name into the file dialog on each idle pass that finds one visible with its folder listed. Nothing in it tells a first prompt from a second, or a fresh prompt from one that has just rejected its name. A test that exports to one file and then imports another under one handler can't be expressed, nor can a test in which a user mistypes a name and then corrects it.

The order of the checks matters as well. One loop goes over OpenForms, and for each form it looks for DialogForm before MessageBoxForm, returning on the first match. A box raised by the file dialog itself appears while that dialog is still open, and the collection probably keeps forms in the order they were opened. The loop then reaches the dialog first, presses its button again and returns, so the box is not handled in that pass. The class summary promises that a message box shown meanwhile is noted and closed. With one repeated name this is merely wrong, but with a series it would use up the next name while the complaint about the previous one is still standing.

So I look for message boxes in a loop of their own, ahead of the file dialogs. Swapping the two branches inside the existing loop wouldn't help, because the form that comes first in the collection would still win. The noting and closing stay as they are: the text goes into messages and the box gets DialogResult.OK. The file dialog is considered only when no visible message box was found.

For the names, I keep Answering with its signature and add AnsweringInTurn beside it, which takes the names in order. Both hand the shared handler a function that supplies a name: the first always returns the same fileName, the second takes names from a queue. Turning Answering itself into a one-name series would be neater, but it would cancel a second prompt that receives the same file today. Existing tests pass one file and a message list, so that repeat has to stay.

A name may be taken only when the dialog is really waiting for one. The existing return while the folder is still being listed already comes before the answer, so I ask for the name after it. An idle pass may probably also come between the button press and the dialog's disappearance; repeating the same name there does little harm, but a series would lose the name meant for the next prompt. I therefore skip a DialogForm whose DialogResult is no longer None. That relies on the dialog setting its result when it accepts a name and leaving it at None when it refuses, which is worth checking on the Mono version in use.

Take a refused "missing.shp" followed by "roads.shp". Under the present lines only "missing.shp" can be given, and each pass that reaches the dialog enters it again. Under the new lines the first answer takes "missing.shp", the box is noted and closed, and the next answer takes "roads.shp". If the series held only "missing.shp", the queue supplies null and the dialog gets DialogResult.Cancel, so the test can fail on its assertions and not wait on an open prompt. With plain Answering, a refused name is still offered again. A null fileName there would now cancel as well, but a null name was never a meaningful answer.

Tests should pin down two prompts receiving two different files in order, a refused name whose message is recorded before the second name is accepted, and a prompt cancelled when an empty series is given. One more should use Answering across two prompts and see the same file in both, since that is the behaviour most easily lost here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Answers the product's open and save prompts as a user would: Mono's file dialog gets the file name and its
-    /// Open/Save button (once its folder is listed), and a message box shown meanwhile is noted and closed.
+    /// Open/Save button (once its folder is listed), and a message box shown meanwhile is noted and closed first.
+    /// Several prompts, or one that turns a name down, can be answered with a series of file names.
     /// </summary>
     internal static class FileDialogAnswers
     {
@@ -22,28 +23,54 @@
                 ?.Invoke(null, new object[] { "FileDialog" });
         }
 
-        /// <summary>An idle handler that answers the file dialog with the file name and notes the message boxes' texts.</summary>
+        /// <summary>An idle handler that answers every file dialog with the file name and notes the message boxes' texts.</summary>
         internal static EventHandler Answering(string fileName, List<string> messages)
+        {
+            return AnsweringWith(() => fileName, messages);
+        }
+
+        /// <summary>
+        /// An idle handler that answers the file dialogs with the file names in turn and notes the message boxes' texts.
+        /// A dialog that turns a name down gets the next one; a dialog that finds no name left is cancelled.
+        /// </summary>
+        internal static EventHandler AnsweringInTurn(IEnumerable<string> fileNames, List<string> messages)
+        {
+            Queue<string> remaining = new Queue<string>(fileNames);
+            return AnsweringWith(() => remaining.Count > 0 ? remaining.Dequeue() : null, messages);
+        }
+
+        /// <summary>An idle handler that asks for a name whenever a file dialog waits for one; null cancels the dialog.</summary>
+        private static EventHandler AnsweringWith(Func<string> nextFileName, List<string> messages)
         {
             return (sender, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms)
                 {
-                    if (form.GetType().Name == "DialogForm" && form.Visible)
+                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+                    {
+                        messages.Add(MessageText(form));
+                        form.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                }
+                foreach (Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    // A dialog that has its result is only waiting to close; it must not take the next dialog's name.
+                    if (form.GetType().Name == "DialogForm" && form.Visible && form.DialogResult == DialogResult.None)
                     {
                         FileDialog dialog = (FileDialog)Field(form, form.GetType(), "owner");
                         object folderLister = Field(dialog, typeof(FileDialog), "vfs");
                         System.Threading.Thread listing = (System.Threading.Thread)Field(folderLister, folderLister.GetType(), "worker");
                         if (listing != null && listing.IsAlive)
                             return;
+                        string fileName = nextFileName();
+                        if (fileName == null)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         ((ComboBox)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = fileName;
                         ((Button)Field(dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
-                        return;
-                    }
-                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                    {
-                        messages.Add(MessageText(form));
-                        form.DialogResult = DialogResult.OK;
                         return;
                     }
                 }
